Players with equal points still get different positions in the player list: two players on 7 points appear as first and second, though neither is ahead. It should be possible to choose, per list in the inspector, that tied players share a position and the next one is skipped. Before anyone has scored, rows should still be numbered through. Today's numbering stays the default.

Each pass of the sorting loop takes the row with the biggest remaining Points from toProcess, appends it to sorted and sets its Position to j + 1. The position is therefore purely the row's index in the order, and Points has no say in it once the row is picked. With points 7, 7, 3 the rows get 1, 2, 3, so one of the two leaders is shown as second for no reason a player could work out.

The usual answer in a race ranking is that equal scores share the better position and the places they use up are skipped, giving 1, 1, 3. A denser 1, 1, 2 would tell the last player that only one person is ahead when there are two, so I don't want that. The order of the rows can stay as it is, because only the number written on them is misleading. That means the choice of row can be left alone and only the Position assignment needs work. Starting from j + 1 and stepping back while the row before has the same Points needs no state carried between passes. For the second 7 it starts at 2, finds 7 in front and ends at 1; for the 3 it starts at 3, finds 7 and stays there. A three-way tie such as 7, 7, 7 walks back to 1 for every row.

I compare the Points of the rows themselves instead of reusing biggestNr. That variable belongs to the search and does not follow a row whose score is below zero, so -1 and -3 could look like a tie. The comparison also has to happen before the picked row joins sorted, so that the last entry there is the row in front of it.

The start of a match needs its own rule. With 0, 0, 0 a plain tie rule would put everybody first, which says nothing. So sharing only applies once the top row has more than 0 points; until then the rows read 1, 2, 3 as now. As soon as someone scores, 7, 0, 0 gives 1, 2, 2, because the two players without points really are level behind a leader.

I make this a serialized setting that is off by default. TabScoreboard fetches rows through GetPlayerlistElement, and it probably reads more than the name from them; whether it relies on every Position being distinct still has to be checked before the setting is switched on in a scene. Left off, every row keeps j + 1. A test should pin down 7, 7, 3 as 1, 2, 3 with the setting off and 1, 1, 3 with it on, then 0, 0, 0 as 1, 2, 3 and 7, 0, 0 as 1, 2, 2 with it on. A tie in the middle, such as 9, 5, 5, 2 giving 1, 2, 2, 4, is worth a case too.

@@ -67,6 +67,13 @@
     [Header("Settings")]
     [SerializeField]
     private float elementsYSpacing;
+    /// <summary>
+    /// Off numbers the rows 1,2,3 even when points are equal; on gives tied players the same
+    /// position once somebody has scored.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Players with equal points share a position and the next one is skipped (1, 1, 3).")]
+    private bool sharePositionOnTie = false;
 
     /// <summary>
     /// One row per displayed player, matched to network.Players by PlayerID in refreshPlayerlist.
@@ -319,8 +326,23 @@
                     biggestNr = toProcess[i].Points;
                 }
             }
-            sorted.Add(toProcess[biggestNrIndex]);
-            toProcess[biggestNrIndex].Position = j + 1;
+            GUIPlayerlistElement next = toProcess[biggestNrIndex];
+            int position = j + 1;
+            // With sharePositionOnTie a row steps back to the first position that has the same
+            // Points. Example: points 7,7,3 give the positions 1,1,3. While the top row has no
+            // more than 0 points nobody leads, so the rows are still numbered through.
+            if (sharePositionOnTie && j > 0 && sorted[0].Points > 0)
+            {
+                // Compares the rows themselves, because biggestNr stays 0 for points below 0.
+                // sorted does not contain the current row yet, so position - 2 is the index of the
+                // row in front of it.
+                while (position > 1 && sorted[position - 2].Points == next.Points)
+                {
+                    position--;
+                }
+            }
+            next.Position = position;
+            sorted.Add(next);
             toProcess.RemoveAt(biggestNrIndex);
         }
         // The scroll view is rebuilt in sorted order on every refresh.
